When a student pages the schedule to another week or switches its view, then opens a lesson from there, that place is lost. Coming back shows the schedule wherever it normally starts, so the student has to find the week and view again for every lesson. The next time the schedule is opened in the same session after a lesson was opened, it should show the view and date the student left, whether the lesson was opened from the link or the appointment menu. This applies once; later openings start as they do today.

A lesson can be opened from two places here. The link button handler calls Presenter.SelectProduct with the three ids of the selected row, and the callback command does the same through page.Presenter when the menu item id is "GoToLesson". Neither call is preceded by anything that notes what the scheduler is showing. Once the student is in the lesson, the view and the date they had paged to exist only in the state of a page they have probably left.

The other half of the gap is in Page_Load. It rebuilds the schedule list through the presenter, resets inner and sets z to zero, and then it ends. It never touches the scheduler's view or date, so on a fresh visit the control starts wherever its markup and its own defaults put it, which is probably the current day. For a student working through lessons planned some weeks away, that means the same navigation after each one.

What has to survive is small: the active view type and the start date. The scheduler exposes both as ActiveViewType and Start, and both can be set again. I put the pair into one small serializable object under its own session key. The page already relies on the session for its list, so this brings in no new kind of storage, and marking the type serializable keeps it usable if session state is held outside the process.

The moment of saving matters more than the format. The handler for PreRender looks like an obvious spot, but the menu command runs inside a callback, and ASP.NET skips the PreRender phase for callbacks. A position recorded there would miss any paging done by callback followed directly by the menu item. Saving right before SelectProduct, in both paths, captures exactly what is on screen when the lesson is opened, and it writes to the session only when there is something worth remembering.

It also has to come before SelectProduct rather than after it. SelectProduct probably navigates away, and a normal redirect ends the request by aborting the thread, so a statement following the call might never run. For the same reason I leave the saved position alone in the catch block of the link handler: a thread abort passes through catch (Exception ex) too, and forgetting the position there would discard it in the successful case.

The consequence is that a SelectProduct call which really fails leaves a position behind. I accept that. The student is still looking at that view, and the next fresh opening takes them back to it once, which is hardly a surprise. Telling a failure from a redirect would need knowledge of the presenter that this page does not have, and the error handling itself stays as it is: the link path still has its catch, and the command still has none around its call.

Restoring belongs in Page_Load, and only when IsPostBack is false. ASP.NET reports IsPostBack as true for callbacks as well as ordinary postbacks, so paging, view switches and the lesson actions themselves never trigger it. Without that condition a saved position could pull the scheduler back while the student is navigating. I place it after the list has been rebuilt, so the loading through the presenter proceeds as before.

The position is removed from the session as it is read. Keeping it for the whole session is the alternative, but then one lesson opened in the morning would decide where the schedule starts for every later visit, and the normal starting day would be out of reach without paging. With a single use, a refresh after returning goes to the normal start, and opening another lesson simply records a new place over any older one.

Take a student in the month view starting on 4 May 2009 who opens a lesson and then comes back. Under the present lines Page_Load finishes at z = 0 and the control shows its usual view and day. Under the new lines the session holds the month view with 4 May 2009, the fresh load sets those two values on SchedulerOne, and the key is gone afterwards. A student who has opened no lesson has nothing under the key, so the restore returns immediately and the scheduler is left untouched.

The order of the two assignments is deliberate. The view type goes first and the date second, because changing the view may realign the visible range, for instance to the start of a week, and the saved date should have the last word. The date was read from the same view it is applied to, so it should land on the same range, though the month view deserves a check because its first visible day can fall in the preceding month.

Opening the page by other routes is affected in one narrow way. I know that the page which builds a schedule ends with a redirect to this one. If a lesson has been opened earlier in the session and its position has not been used yet, that redirect also lands on the remembered place, once. That matches the wish that the next opening shows where the student left off, and with no saved position the redirect behaves as it does now. The constructor of the command keeps its signature, since the page it receives already gives access to the session.

A test should cover both ways of opening a lesson: page to a different week, change the view, open the lesson, load the page afresh and compare ActiveViewType and Start with what was left. It should then load once more and expect the usual start. It should also confirm that a postback or callback with a position still waiting neither moves the scheduler nor uses the position up, and that a fresh load without any saved position sets nothing on the control.

@@ -4,11 +4,14 @@
  * and both object data sources wrap in a TScheduleContainer. The scheduler handlers empty the
  * popup menu and clear the work time. They also replace the appointment menu command with
  * GoToLessonCallbackCommand, which, like the link button, opens the selected lesson through the
- * presenter's SelectProduct.
+ * presenter's SelectProduct. Both ways of opening a lesson first record the scheduler's view and
+ * start date in the session through ScheduleViewPosition, and the next fresh load of the page
+ * returns the student to that place once.
  */
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -53,6 +56,10 @@
             inner = false;
         }
         z = 0;
+        // Only a fresh visit goes back to the place left for a lesson. Postbacks and callbacks
+        // carry the scheduler's own state, which must not be overridden.
+        if (!IsPostBack)
+            ScheduleViewPosition.Restore(Session, SchedulerOne);
     }
     #endregion
 
@@ -100,6 +107,8 @@
             TSchedule transParentRow = (TSchedule)appointment.GetRow(SchedulerOne.Storage);
             try
             {
+                // Saved first, because SelectProduct may leave the page and not return here.
+                ScheduleViewPosition.Save(Session, SchedulerOne);
                 Presenter.SelectProduct(transParentRow.PeronalLessonID, transParentRow.TPID, transParentRow.LessonID);
             }
             catch (Exception ex)
@@ -146,6 +155,51 @@
 }
 
 /// <summary>
+/// The view and start date the scheduler shows when a lesson is opened. It is kept in the session
+/// so that the next fresh load of the schedule page can show the same place again.
+/// </summary>
+[Serializable]
+internal sealed class ScheduleViewPosition
+{
+    private const string SessionKey = "ScheduleViewPosition";
+
+    private readonly SchedulerViewType viewType;
+    private readonly DateTime start;
+
+    private ScheduleViewPosition(SchedulerViewType viewType, DateTime start)
+    {
+        this.viewType = viewType;
+        this.start = start;
+    }
+
+    /// <summary>
+    /// Records what the scheduler shows now, replacing any position saved before.
+    /// </summary>
+    public static void Save(HttpSessionState session, ASPxScheduler scheduler)
+    {
+        session[SessionKey] = new ScheduleViewPosition(scheduler.ActiveViewType, scheduler.Start);
+    }
+
+    /// <summary>
+    /// Applies the saved position to the scheduler and forgets it, so that it is used only once.
+    /// Without a saved position the scheduler is left as it is.
+    /// </summary>
+    public static void Restore(HttpSessionState session, ASPxScheduler scheduler)
+    {
+        ScheduleViewPosition position = session[SessionKey] as ScheduleViewPosition;
+        if (position == null)
+            return;
+
+        session.Remove(SessionKey);
+
+        // The view goes first: switching it may realign the visible dates, and the saved date
+        // has to win.
+        scheduler.ActiveViewType = position.viewType;
+        scheduler.Start = position.start;
+    }
+}
+
+/// <summary>
 /// Scheduler callback command used in place of the built-in appointment menu command; only the
 /// "GoToLesson" menu item opens the selected appointment's lesson.
 /// </summary>
@@ -191,6 +245,8 @@
         if (MenuItemId == "GoToLesson")
         {
             TSchedule transParentRow = (TSchedule)appointment.GetRow(Control.Storage);
+            // Saved first, because SelectProduct may leave the page and not return here.
+            ScheduleViewPosition.Save(page.Session, Control);
             page.Presenter.SelectProduct(transParentRow.PeronalLessonID,
                 transParentRow.TPID, transParentRow.LessonID);
         }
